The durations and levels in our Update, Load and Tutorial events can't be trusted. If no start was recorded, the duration sent is the raw device timestamp, and if the clock was set back it is negative. Send 0 in both cases. Tutorials share one start, so beginning a second spoils the timing of the first. Each tutorial should be timed from its own start, falling back to the latest start when it has none. The begin level should be the level at that start, not at send time. Field names and the events sent must stay the same.

The three timed events all work the same way. A call with status 0 writes the device timestamp into a static long, and later calls subtract that long from the current timestamp. There is one such field each for Update, Load and Tutorial, and each one starts at 0. The scheme is simple and right for the straightforward sequence of one start followed by its later steps. It gives misleading numbers as soon as a call falls outside that sequence.

The first problem is that 0 does two jobs. It is the initial value of the field, and it is also used as if it were a real start time. If Update is called with status 1 at time 1450 and no status 0 came before it, reach_update_time is 0 and use_time is 1450 - 0, which is 1450. With a real timestamp, that is an enormous number sitting in a field that is meant to hold a duration. The comment on Update even describes this result. Anyone averaging use_time would have to know about it and filter it out. Load has the same flaw in load_time_long, and it is worse there, because the Load event carries no begin time that would reveal the missing start.

The second problem is specific to Tutorial. The method takes a tutorial_id, but the start time is kept in a single field whatever that id is. Suppose tutorial "A" starts at 1000, tutorial "B" starts at 1300, and "A" reports status 1 at 1450. Today the event for "A" goes out with begin_time 1300 and use_time 150, both of which belong to "B". With a start kept per id, the same event carries begin_time 1000 and use_time 450.

The third problem is the pair begin_role_level and end_role_level. Both read RoleLevel from UnisdkMgr at the moment of sending, so they are always equal, and the first one tells us nothing. If a player begins a tutorial at level 1 and finishes it at level 3, the event says 3 and 3. It should say 1 and 3. The only moment the begin level can be read is the status 0 call, so it has to be stored next to the start time.

That points to one small object that represents a started stage: whether it has started, when, and at what level. I put it in a private nested class, StageTimer, with Begin, BeginTime, GetElapsed and GetBeginRoleLevel. Update and Load each own one instance, and Tutorial owns one per id. The rule for a missing start then lives in GetElapsed alone, and the three methods can't drift apart in how they treat it.

I considered keeping the three longs and adding a check for 0 before each subtraction. That fixes the missing start with very few lines, but it does nothing for overlapping tutorials or for the begin level. Those would need two parallel dictionaries beside the longs, updated in step with each other. Keeping the time and the level in one object means a restart always replaces both together.

For a missing start, I keep the begin time at 0 and send a duration of 0. I could have sent the current time as the begin time instead, but that would claim a start nobody recorded. I could also have dropped the event, but then the server would lose an event it receives today. With 0 in both fields, reach_update_time and begin_time still show that the start is unknown, exactly as they do now, and the duration becomes harmless to sum. For the Update example without a start, the new values are reach_update_time 0 and use_time 0.

The timestamps come from the device, so I also have to allow for the clock being set back between the start and a later step. A start at 1000 followed by a step at 900 gives -100 today. GetElapsed returns 0 when the current time is earlier than the start. A clock moved forward can't be told apart from a long stage, so that case stays as it is. A monotonic clock would avoid both cases, but I would need to know the unit GetTimeStampFromDevice uses to keep the reported durations comparable, and these lines do not state it.

Keying tutorials by id carries one compatibility risk. A caller might send status 0 with one id and report later steps under another. Today that works, because the single start covers every id. If I keyed strictly, those steps would suddenly report 0. So the lookup uses the id's own start when there is one, and otherwise the most recently begun tutorial, which is the start today's code would use. Only when no tutorial has begun at all does it reach a timer that was never started. I still have to check how callers choose their ids, but this order is safe either way.

The id could also be null. Today a null tutorial_id is simply stored as a value, whereas Dictionary refuses a null key. I map null to an empty string for the lookup only, and the event still sends the id exactly as the caller passed it. Without that, the timing change would introduce an exception where there is none now.

RoleLevel is only ever placed into a dictionary of object values here, so nothing in these lines fixes its type. I keep the stored level as object, which means it is handed to the serializer in the same form as before. When no level was recorded, GetBeginRoleLevel returns the current level, so an event without a start still sends the two equal values it sends today. Tutorial now reads the level once into a local, and end_role_level takes that value.

I don't remove a tutorial's timer when a later step arrives. Only status 0 has a clear meaning in this code. Any other status could be an intermediate step, and clearing the timer on one would break the steps that follow it. The cost is one small object per distinct id for the life of the process. A status 0 for an id that has already begun restarts that same timer and makes it the latest again. One limit remains: if a different role continues a tutorial without a fresh status 0, it inherits the earlier start, much as it does with the single shared field.

Nothing else about the events should move. Load with status 0 still only records the start and sends nothing, while Update and Tutorial still send on every status, including 0. All keys keep their names and their order of assignment, and step_type still carries the status. The public signatures are unchanged. The comments that describe the start as a shared timestamp, or use_time as the raw timestamp, become false, so they have to be rewritten along with the code.

A test should capture the serialized record with a controlled clock and pin a few sequences. Status 0 at 1000 followed by status 1 at 1450 must still give use_time 450. A lone status 1 must give 0, and so must a step at 900 after a start at 1000. For tutorials, the overlapping "A" and "B" case should give 450 from 1000, a step under an id that never began should use the latest start, and a level rising from 1 to 3 should appear as 1 and 3. A null id should send without throwing.

@@ -3,8 +3,10 @@
  * starts from the shared base record made by GetDefaultDRPF and adds its own fields. Most of those
  * fields are read from UnisdkMgr or PlayerStaticData at call time. The record is then serialized
  * with MiniJSON and passed to SdkU3d.DRPF. Update, Load and Tutorial also measure durations: a
- * call with status 0 stores a start timestamp in a static field, and later calls subtract it. The
- * Load, SendCacheDeleteLog and SendHttpDNSLog methods can return without sending anything.
+ * call with status 0 begins a StageTimer, and later calls read the elapsed time from it. Update
+ * and Load have one timer each, Tutorial has one per tutorial id. A duration whose start is not
+ * known is sent as 0. The Load, SendCacheDeleteLog and SendHttpDNSLog methods can return without
+ * sending anything.
  */
 using UnityEngine;
 using BrivoRix.Unity3d;
@@ -23,12 +25,60 @@
         }
 
         /// <summary>
-        /// Start timestamps shared across calls of Update, Load and Tutorial respectively. They
-        /// live only in memory and stay 0 until a status-0 call sets them.
-        /// </summary>
-        private static long Update_Begin_Time = 0;
-        private static long Load_Begin_Time = 0;
-        private static long Toturial_Begin_Time = 0;
+        /// Remembers the start of one timed stage. Until Begin is called the start is unknown:
+        /// BeginTime is 0 and GetElapsed returns 0.
+        /// </summary>
+        private class StageTimer
+        {
+            private bool started = false;
+            private object beginRoleLevel = null;
+
+            public long BeginTime { get; private set; }
+
+            /// <summary>
+            /// Starts the stage, or restarts it if it was already running. The role level is
+            /// only needed by stages that report it.
+            /// </summary>
+            public void Begin(long now, object roleLevel = null)
+            {
+                started = true;
+                BeginTime = now;
+                beginRoleLevel = roleLevel;
+            }
+
+            /// <summary>
+            /// Time from Begin to now. The device clock can be set back while a stage is running,
+            /// so a start that lies after now also counts as 0.
+            /// </summary>
+            public long GetElapsed(long now)
+            {
+                if (!started || now < BeginTime)
+                    return 0;
+
+                return now - BeginTime;
+            }
+
+            /// <summary>
+            /// The role level given to Begin, or currentLevel when none was recorded.
+            /// </summary>
+            public object GetBeginRoleLevel(object currentLevel)
+            {
+                return beginRoleLevel != null ? beginRoleLevel : currentLevel;
+            }
+        }
+
+        /// <summary>
+        /// Timers shared across calls of Update and Load respectively. They live only in memory.
+        /// </summary>
+        private static readonly StageTimer Update_Timer = new StageTimer();
+        private static readonly StageTimer Load_Timer = new StageTimer();
+
+        /// <summary>
+        /// One timer per tutorial id, plus the one that was begun last. Before any tutorial has
+        /// begun, the last one is a timer that was never started.
+        /// </summary>
+        private static readonly Dictionary<string, StageTimer> Tutorial_Timers = new Dictionary<string, StageTimer>();
+        private static StageTimer Last_Tutorial_Timer = new StageTimer();
 
         /// <summary>
         /// Creates a new dictionary on each call holding the fields every event carries, with the
@@ -90,34 +140,35 @@
         /// <summary>
         /// Status 0 restarts the clock, and every status, 0 included, sends an event. For example,
         /// status 0 at time 1000 sends use_time 0, and a later status 1 at time 1450 sends
-        /// reach_update_time 1000 and use_time 450. If no status-0 call came first, the start is 0
-        /// and use_time equals the raw timestamp.
+        /// reach_update_time 1000 and use_time 450. If no status-0 call came first, both
+        /// reach_update_time and use_time are 0.
         /// </summary>
         public static void Update(int update_status)
         {
             long value = Cute.TimeUtil.GetTimeStampFromDevice();
             if (update_status == 0)
             {
-                Update_Begin_Time = value;
+                Update_Timer.Begin(value);
             }
             Dictionary<string, object> drpfDic = GetDefaultDRPF("Update");
-            drpfDic["reach_update_time"] = Update_Begin_Time;
+            drpfDic["reach_update_time"] = Update_Timer.BeginTime;
             drpfDic["update_status"] = update_status;
             drpfDic["update_time"] = value;
-            drpfDic["use_time"] = value - Update_Begin_Time;
+            drpfDic["use_time"] = Update_Timer.GetElapsed(value);
             SdkU3d.DRPF(MiniJSON.Json.Serialize(drpfDic));
         }
 
         /// <summary>
         /// Unlike Update, status 0 only records the start time and sends nothing. Any other status
-        /// sends load_time_long measured from the most recent status-0 call.
+        /// sends load_time_long measured from the most recent status-0 call, or 0 if there was
+        /// none.
         /// </summary>
         public static void Load(int load_status)
         {
             long value = Cute.TimeUtil.GetTimeStampFromDevice();
             if (load_status == 0)
             {
-                Load_Begin_Time = value;
+                Load_Timer.Begin(value);
             }
             else
             {
@@ -127,7 +178,7 @@
                 drpfDic["reach_game_time"] = Cute.TimeUtil.GetTimeStampFromDevice();
                 drpfDic["account_id"] = UnisdkMgr.GetInstance().Username;
                 drpfDic["old_accountid"] = UnisdkMgr.GetInstance().Old_Username;
-                drpfDic["load_time_long"] = value - Load_Begin_Time;
+                drpfDic["load_time_long"] = Load_Timer.GetElapsed(value);
 
                 SdkU3d.DRPF(MiniJSON.Json.Serialize(drpfDic));
             }
@@ -135,16 +186,50 @@
 
 
         /// <summary>
-        /// Uses the same start/elapsed scheme as Update: status 0 resets Toturial_Begin_Time, and
-        /// every call sends. The status itself is reported as step_type.
+        /// Begins the timer of the given tutorial and makes it the last one begun. Timers of other
+        /// tutorials keep running.
+        /// </summary>
+        private static void BeginTutorialTimer(string tutorial_id, long now, object roleLevel)
+        {
+            // A null id is a valid argument of Tutorial but not a valid dictionary key.
+            string key = tutorial_id ?? "";
+            StageTimer timer;
+            if (!Tutorial_Timers.TryGetValue(key, out timer))
+            {
+                timer = new StageTimer();
+                Tutorial_Timers[key] = timer;
+            }
+            timer.Begin(now, roleLevel);
+            Last_Tutorial_Timer = timer;
+        }
+
+        /// <summary>
+        /// Returns the tutorial's own timer. An id that never had a status-0 call is measured from
+        /// the tutorial begun last.
+        /// </summary>
+        private static StageTimer GetTutorialTimer(string tutorial_id)
+        {
+            StageTimer timer;
+            if (Tutorial_Timers.TryGetValue(tutorial_id ?? "", out timer))
+                return timer;
+
+            return Last_Tutorial_Timer;
+        }
+
+        /// <summary>
+        /// Uses the same start/elapsed scheme as Update, but with a separate start for each
+        /// tutorial_id: status 0 restarts that tutorial's timer, and every call sends. The status
+        /// itself is reported as step_type.
         /// </summary>
         public static void Tutorial(string tutorial_id, string tutorial_name, int tutorial_status)
         {
             long value = Cute.TimeUtil.GetTimeStampFromDevice();
+            object roleLevel = UnisdkMgr.GetInstance().RoleLevel;
             if (tutorial_status == 0)
             {
-                Toturial_Begin_Time = value;
-            }
+                BeginTutorialTimer(tutorial_id, value, roleLevel);
+            }
+            StageTimer timer = GetTutorialTimer(tutorial_id);
             Dictionary<string, object> drpfDic = GetDefaultDRPF("Tutorial");
             drpfDic["server"] = UnisdkMgr.GetInstance().ServerName;
             drpfDic["account_id"] = UnisdkMgr.GetInstance().Username;
@@ -154,13 +239,13 @@
             drpfDic["tutorial_id"] = tutorial_id;
             drpfDic["tutorial_name"] = tutorial_name;
             drpfDic["details"] = "";
-            drpfDic["begin_time"] = Toturial_Begin_Time;
-            // Both the begin and end levels read the current RoleLevel at send time, so the two
-            // fields always hold the same value.
-            drpfDic["begin_role_level"] = UnisdkMgr.GetInstance().RoleLevel;
-            drpfDic["end_role_level"] = UnisdkMgr.GetInstance().RoleLevel;
+            drpfDic["begin_time"] = timer.BeginTime;
+            // The begin level was recorded by the status-0 call. Without one, both fields hold
+            // the current level.
+            drpfDic["begin_role_level"] = timer.GetBeginRoleLevel(roleLevel);
+            drpfDic["end_role_level"] = roleLevel;
             drpfDic["vip_level"] = UnisdkMgr.GetInstance().Vip;
-            drpfDic["use_time"] = value - Toturial_Begin_Time;
+            drpfDic["use_time"] = timer.GetElapsed(value);
             drpfDic["step_type"] = tutorial_status;
             SdkU3d.DRPF(MiniJSON.Json.Serialize(drpfDic));
         }
